The grid editing control never tells its DataGridView that the user has changed anything. Its value-changed flag only moves when the grid sets it, and no text change reaches the grid. The grid therefore probably treats an edited cell as clean, so typed text can be dropped or fail to commit. The control should report itself dirty as soon as its text differs from the value it was loaded with, and clean again if the user types back to that value. Text the grid sets itself must never count as an edit.

The class implements IDataGridViewEditingControl on top of DW, with Text serving as the formatted value. EditingControlValueChanged is backed by a plain field, valueChanged. The doc comment on it says openly that only the setter changes it, because the class overrides no change event. Nothing inside the control ever sets valueChanged to true, and dataGridView is stored but never used to report anything.

That is the gap. A DataGridView hosting a custom editing control probably relies on the control calling NotifyCurrentCellDirty when the user edits. Until then the current cell is not dirty, and the grid has no reason to pull EditingControlFormattedValue back into the cell. Take a cell holding "abc" where the user types "d". Today Text becomes "abcd" while valueChanged stays false and the grid hears nothing. With the change, the text change sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the grid.

The natural hook is an override of OnTextChanged. Text is already the only value the control exposes, and every keystroke ends up there. I call the base first so any existing TextChanged subscribers still run, then decide dirtiness.

The hard part is telling user edits from programmatic ones. The grid loads the cell value through the EditingControlFormattedValue setter, and it probably does the same again on a refresh such as cancelling with Escape. If those assignments went through the same path, every edit would start out dirty. So I add a settingValue flag that the setter raises around the Text assignment, inside try/finally so an exception from Text cannot leave it stuck, and OnTextChanged ignores changes while it is set. The setter keeps its current contract: value must still not be null, and it still uses value.ToString().

I also prefer to compare against a baseline instead of latching dirty forever. A new originalText field records the text the edit started from. The formatted-value setter captures it right after loading, and PrepareEditingControlForEdit captures it again, so any text DW might adjust in between still counts as the starting point. OnTextChanged computes dirty as an ordinal inequality between Text and originalText. Continuing the example, if the user then backspaces from "abcd" to "abc", dirty becomes false, valueChanged goes back to false and the grid gets NotifyCurrentCellDirty(false). Ordinal comparison is deliberate: changing only the case of a letter is still a real edit.

To keep the grid from being flooded, the handler returns early when the computed dirty state equals valueChanged. The grid is told only on transitions, so typing a second character after the first reaches the early return and no second notification goes out.

The setter of EditingControlValueChanged needs one addition. After a commit that keeps the control in edit mode, the grid probably resets the flag to false. If originalText still held the pre-commit text, the next keystroke would be compared with a stale baseline, and the control could report clean while it differs from what is now stored. So when the setter receives false, it also moves originalText to the current Text. Setting true from outside behaves exactly as today.

The flag E and handlerAttached stay untouched. Subscription to U is a separate matter that another class manages, and these changes do not affect it. A reused control is another edge case: the grid probably reassigns EditingControlDataGridView and calls the formatted-value setter each time editing starts, and the setter refreshes the baseline. The constructor sets originalText to String.Empty so the comparison never meets null before the first load. If the control ever lives outside a grid, dataGridView is null. OnTextChanged then still keeps valueChanged accurate but skips the notification instead of throwing.

I considered calling NotifyCurrentCellDirty unconditionally on every text change, which is the most common pattern. It cannot undo a dirty state when the user restores the original text, and it fires while the grid loads the value itself. I also considered setting valueChanged only in the formatted-value setter, which is backwards because that setter is the grid's path, not the user's. Overriding ApplyCellStyleToEditingControl or EditingControlWantsInputKey has nothing to do with dirtiness, so both stay as they are.

Several comments need mending. The doc comment on EditingControlValueChanged becomes false and is rewritten to describe both the text tracking and the reset on false. The "no preparation needed" comment in PrepareEditingControlForEdit no longer holds. The header comment gains a sentence saying the control reports edits to its grid.

A test should host the control in a DataGridView and check several things. Setting EditingControlFormattedValue to "abc" leaves EditingControlValueChanged false and the cell clean. Appending "d" makes it true and the cell dirty. Deleting that "d" makes both clean again. Setting EditingControlValueChanged to false after "abcd" and then typing "e" marks it dirty against "abcd", not against "abc". A standalone control with no grid should also accept text changes without throwing.

@@ -2,6 +2,8 @@
  * Turns DW into a grid editing control that AD uses for lookup and detail rows, with its Text as
  * the formatted value. E is a flag the class only stores. AD sets it after subscribing its two
  * handlers to the U event, so that a reused control is not subscribed again.
+ * The control reports user edits to its grid: it becomes dirty when its Text differs from the
+ * value it was loaded with, and clean again when the original text is restored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,20 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        /// <summary>
+        /// True while the grid assigns the formatted value, so that assignment is not taken as an
+        /// edit by the user.
+        /// </summary>
+        private bool settingValue;
+        /// <summary>
+        /// The text the current edit started from. Dirtiness is measured against it.
+        /// </summary>
+        private string originalText;
 
         public UD() {
             handlerAttached = false;
+            settingValue = false;
+            originalText = String.Empty;
         }
 
         public bool E {
@@ -34,8 +47,16 @@
                return this.Text;
             }
             // value must not be null.
+            // Setting the value here is not an edit: it does not mark the cell dirty and it
+            // becomes the new starting point for the edit.
             set {
-                this.Text = value.ToString();
+                settingValue = true;
+                try {
+                    this.Text = value.ToString();
+                } finally {
+                    settingValue = false;
+                }
+                originalText = this.Text;
             }
         }
         public Object GetEditingControlFormattedValue (DataGridViewDataErrorContexts context) {
@@ -78,7 +99,8 @@
         }
 
         public void PrepareEditingControlForEdit(bool selectAll) {
-            // no preparation needed
+            // the edit starts from whatever text the control shows now
+            originalText = this.Text;
         }
 
         public bool RepositionEditingControlOnValueChange {
@@ -97,8 +119,9 @@
         }    
 
         /// <summary>
-        /// Only this setter changes valueChanged, because the class overrides no change event to
-        /// set it.
+        /// Becomes true when the user changes Text away from the original text and false when
+        /// the original text is restored. When the grid sets it to false, for example after a
+        /// commit, the current text becomes the new original text.
         /// </summary>
         public bool EditingControlValueChanged {
             get {
@@ -106,6 +129,28 @@
             }
             set {
                 this.valueChanged = value;
+                if (!value) {
+                    originalText = this.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the grid when the edit becomes dirty or clean again. Text set by the grid
+        /// through EditingControlFormattedValue is ignored.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            if (settingValue) {
+                return;
+            }
+            bool dirty = !String.Equals(this.Text, originalText, StringComparison.Ordinal);
+            if (dirty == this.valueChanged) {
+                return;
+            }
+            this.valueChanged = dirty;
+            if (this.dataGridView != null) {
+                this.dataGridView.NotifyCurrentCellDirty(dirty);
             }
         }
 
